The shared log object is more involved than its job needs. The single instance is created through a hand-written double-checked lock with a volatile field. That lock object is also the one that serialises file writes. The day's date format is written out twice, once in the entry stamp and once in the file name, and nothing ties the two together. Building the line is also mixed in with the file handling. Please simplify this without changing anything callers or readers of the log see: the same lines, the same files, and the same behaviour when logging is off or a write fails.

Today `Instance` uses the classic double-checked pattern. It reads the volatile `_instance` field, takes `sync` if the field is null, checks again and constructs. The private constructor is empty, so this machinery guards nothing but the assignment of a plain object. The runtime already gives that guarantee for a static field initializer: the type initializer runs exactly once, and other threads wait for it. A `private static readonly Log _instance = new Log();` plus a getter that returns it is thread-safe without `volatile`, without the lock and without the two null checks. I prefer that to `Lazy<Log>`. The constructor has no side effects and no cost, so deferred construction buys nothing, and a plain field stays in the file's existing style.

There is a side benefit. `sync` currently has two unrelated jobs: it guards the one-time construction and it serialises `File.AppendAllText` between the BackgroundWorker thread and the UI thread. Once construction no longer locks, `sync` only guards writes. I make it `readonly` and give it a comment saying so. The header comment about the lock keeping lines apart remains true.

The second weakness is in `LogEvent(EventType, String, bool)`. It calls `now.ToString("yyyy-MM-dd HH:mm:ss.fff")` for the stamp and `now.ToString("yyyy-MM-dd")` for the file name. The two literals share their date part by coincidence of typing, not by construction. If someone changes one, entries could carry a date that no longer matches the file they land in. I pull the date part and the time part into two constants, `DateFormat` and `TimeFormat`. The stamp uses `DateFormat + " " + TimeFormat` and the file name uses `DateFormat`, so agreement holds by definition. Both are compile-time constants, so the concatenation costs nothing at run time.

Third, building the text is tangled with the I/O. The method computes `line`, prefixes it conditionally, computes `folder`, and then inside the lock builds the file name inline in the `AppendAllText` call. I move the line building into a private static `FormatLine(now, type, message, timeStamp)` and the file name into `LogFileName(now)`. `LogEvent` then reads as a sequence: bail out when `EnableLogFile` is off, take one `DateTime.Now`, format, locate, and append under the lock. I keep the single `now` taken once and passed to both helpers. If each helper read the clock itself, an entry written just before midnight could get a stamp from one day and a file name from the next. I keep the `folder` line as it stands, because it is already one expression and a helper would only rename it.

Now the examples. Take a NOTICE with message "ready", `timeStamp` true, and a clock of 2024-03-05 14:07:09.123. The present code produces "2024-03-05 14:07:09.123 NOTICE: ready" and appends it to "2024-03-05.log" under the logPath folder. The new `FormatLine` builds "NOTICE: ready" and prefixes the result of `now.ToString("yyyy-MM-dd HH:mm:ss.fff")`, which gives the identical string in the same file. With `timeStamp` false and an ERROR "busy", both versions produce "ERROR: busy" with no prefix. In the new helper that is the early return.

The public surface does not move. `Log.Instance`, the `EventType` enum with ERROR and NOTICE, and both `LogEvent` overloads keep their names and signatures. The two-argument overload still forwards `true`. Every existing call shape keeps compiling and producing the same output. That covers the two-argument calls in the main window, the three-argument calls with `true` or `false` in the box and config code, and the tests that switch the setting on and off.

I also check the edge cases. The `EnableLogFile` check still comes first, so nothing is formatted or touched on disk while logging is off. The catch that swallows write failures is untouched, and so is the `Directory.CreateDirectory` call before the append. Moving construction into the type initializer could in principle let an exception escape as a TypeInitializationException. The constructor is empty, so that cannot happen. Static field initializers run in textual order, but `new Log()` uses nothing from `sync`, so the order of the two fields does not matter.

A test should pin down what stays observable. Two reads of `Log.Instance`, including from two threads at once, should return the same reference. With the setting on, one entry with `timeStamp` true and one with false should produce, in the file named after today's date, a stamped line matching the date-space-time pattern and then an unstamped "ERROR: ..." line. With the setting off, no file should appear. The existing tests probably already cover the on and off switch, so the new checks are mainly the exact line shape and the file name matching the stamp's date.

I considered turning the two overloads into one method with an optional parameter. That changes the compiled signature for little gain, so I leave the overloads alone and keep this purely about the singleton, the shared date format and separating formatting from writing.

@@ -14,29 +14,21 @@
     {
         public enum EventType { ERROR, NOTICE }
 
-        //singleton
-        private static volatile Log _instance;
-        private static object sync = new Object();
+        // The date part is shared by the entry stamp and the file name, so an entry always lands
+        // in the file whose name carries the same day.
+        private const String DateFormat = "yyyy-MM-dd";
+        private const String TimeFormat = "HH:mm:ss.fff";
+
+        //singleton, created once by the type initializer, which the runtime runs on one thread only
+        private static readonly Log _instance = new Log();
+        // serialises writes to the day's log file
+        private static readonly object sync = new Object();
 
         private Log() { }
 
         public static Log Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (sync)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new Log();
-                        }
-                    }
-                }
-
-                return _instance;
-            }
+            get { return _instance; }
         }
 
         /// <summary>
@@ -58,11 +50,7 @@
                 return;
             }
             DateTime now = DateTime.Now;
-            String line = type.ToString() + ": " + message;
-            if (timeStamp)
-            {
-                line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line;
-            }
+            String line = FormatLine(now, type, message, timeStamp);
             String folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Properties.Resources.logPath);
 
             lock (sync)
@@ -70,7 +58,7 @@
                 try
                 {
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, now.ToString("yyyy-MM-dd") + ".log"), line + Environment.NewLine);
+                    File.AppendAllText(Path.Combine(folder, LogFileName(now)), line + Environment.NewLine);
                 }
                 catch (Exception)
                 {
@@ -78,5 +66,22 @@
                 }
             }
         }
+
+        // The event type and message, preceded by the date and time when timeStamp is true.
+        private static String FormatLine(DateTime now, EventType type, String message, bool timeStamp)
+        {
+            String line = type.ToString() + ": " + message;
+            if (!timeStamp)
+            {
+                return line;
+            }
+            return now.ToString(DateFormat + " " + TimeFormat) + " " + line;
+        }
+
+        // One file per day, named after the same date that starts the day's entries.
+        private static String LogFileName(DateTime now)
+        {
+            return now.ToString(DateFormat) + ".log";
+        }
     }
 }
